The sign-in gate has no title bar of its own, and its header offers only a close button. Someone who wants the gate out of the way for a moment, say to look up a password, has no control in the window for that, and closing can end the application. Please give the gate a way to be minimized from its header, and let its taskbar button minimize it too. When the gate is reused with a new notice while it is minimized, it should come back to normal size so the notice is seen. The close button must look and behave as it does today.

The gate sets ResizeMode.NoResize and draws its own header, in which the only button is the one that calls Close(). The comment beside that click says closing goes through the Closed handler, which exits the app unless authentication has completed. So the one obvious way to get the window off the screen is also the way to quit, which is a poor choice to offer a person who only needs another window for a minute.

The direct remedy is a second header button that sets WindowState to Minimized. Minimizing does not raise Closed, so nothing about success, bypass or exit is involved and the _authenticatedOrBypassed flag keeps whatever value it has. ShowInTaskbar is already true right above the ResizeMode line, so a minimized gate has a taskbar entry from which to return.

The button alone would work under NoResize, because WPF honours WindowState set from code. The taskbar is a different matter: under NoResize the window has no minimize capability as far as the shell is concerned, so clicking the taskbar entry of the active gate does not minimize it. ResizeMode.CanMinimize grants just that and still forbids resizing, so the 508 by 710 size stays fixed. CanResize would let the borderless window be stretched, which nobody wants here.

I considered making Close() itself gentler, for instance by asking for confirmation, but that changes what the existing button does and touches the exit path. I also considered minimizing on a double click of the header, which is hard to discover and competes with dragging. A visible button with a tooltip is the plain answer.

The close button gets its look from a template built inline: a Border named "frame" with corner radius 14, a background bound to the button, and a hover trigger that applies a translucent red and asks for a white foreground. The new button needs the same shape with a different tint. Copying fifteen statements to alter two brushes would invite drift, so I move the construction into CreateHeaderButtonTemplate, which takes the hover background and the hover foreground. Giving both buttons the very same template is not right either, since red is the usual signal for closing and not for minimizing.

For close, the helper receives exactly what the inline code uses today, the brush with ARGB 0x48, 0xEF, 0x44, 0x44 and Brushes.White, so its template comes out the same. For minimize I pass black at alpha 0x14, roughly eight percent, which reads as a light grey on the white frame, together with PureBlack. The new button also assigns Foreground locally, and a local value outranks a template trigger, so its glyph is black at rest and on hover; passing black keeps the template honest about that.

The layout needs one more column. Today the header has a star column for the title and one Auto column, with the close button in column 1. I add a second Auto column, place minimize in column 1 and move close to column 2, so close remains at the far right where people expect it. The new button is 28 units square with a 6 unit right margin, so the title column gives up 34 units. The title and its small badge should still fit comfortably at this window width, though that is worth a glance on screen.

The header starts a drag on MouseLeftButtonDown, and the new button sits inside that header. A WPF button marks the left press as handled, so pressing minimize does not also reach DragMove; the close button already relies on the same thing. I also add minimize to the panel before close, so keyboard focus meets the harmless action first.

Making minimize easy exposes a gap in UpdateNoticeAndRefresh. It clears the flag and hands the notice to the account panel, but never looks at the window state. Take a gate whose WindowState is Minimized and a call with the notice "please sign in again": under the present lines the panel has the text and the window is still Minimized, so the person sees nothing. Under the new lines the state ends as Normal with the text in place. With a gate that is already Normal, the same call leaves the state alone in both versions.

I restore after the notice is applied, so the window returns with the new text and not the old. Reading WindowState requires the window's own thread, whereas the present method body does not itself touch the window's properties. The panel's method may do its own marshalling, which I would still have to check, so I wrap the restore in Dispatcher.Invoke. On the UI thread that runs inline, and from another thread it waits until the window is back, so a caller that goes on to activate the gate finds it restored.

I deliberately restore only from Minimized, and do not call Activate or change Topmost. Whether the gate should take the focus is probably the concern of the code that reuses it, and stealing focus from here would be a new behaviour beyond making the notice visible. Two comments also need attention: the overview at the top speaks of a header with a close button, and the summary on UpdateNoticeAndRefresh should say that a minimized gate is restored.

A test on an STA thread should construct the gate, show it, raise Click on the button whose tooltip is 最小化, and assert that WindowState is Minimized and that Closed has not fired. It should then call UpdateNoticeAndRefresh and assert Normal, and repeat the call on a gate that is already Normal. It is also worth pinning ResizeMode as CanMinimize, and close in the last header column with minimize directly before it. Hover tints and the taskbar toggle are best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless sign-in gate window that hosts an AccountPanel in gate mode, under a
- * draggable header with a close button. When the panel raises AuthenticatedSuccessfully, or when a
+ * draggable header with minimize and close buttons.
+ * When the panel raises AuthenticatedSuccessfully, or when a
  * service passed in is already authenticated at construction, OnBypassOrSuccess sets
  * _authenticatedOrBypassed once, closes the window and then calls App.CurrentApp.OnAuthCompleted.
  * If the window closes without that flag and the app's own auth service is still unauthenticated,
@@ -90,7 +91,8 @@
         Background = Brushes.Transparent;
         Topmost = false;
         ShowInTaskbar = true;
-        ResizeMode = ResizeMode.NoResize;
+        // Still a fixed size, but the taskbar button may minimize the window as well.
+        ResizeMode = ResizeMode.CanMinimize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Width = 508;
         Height = 710;
@@ -143,6 +145,7 @@
             }
         };
         headerPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headerPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         headerPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var titlePanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -219,6 +222,30 @@
         Grid.SetColumn(titlePanel, 0);
         headerPanel.Children.Add(titlePanel);
 
+        var minimizeButton = new Button
+        {
+            Width = 28,
+            Height = 28,
+            Margin = new Thickness(0, 0, 6, 0),
+            Cursor = Cursors.Hand,
+            ToolTip = "最小化",
+            Foreground = PureBlack,
+            Background = PureWhite,
+            Content = new TextBlock
+            {
+                Text = "–",
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+        minimizeButton.Template = CreateHeaderButtonTemplate(
+            new SolidColorBrush(Color.FromArgb(0x14, 0x00, 0x00, 0x00)), PureBlack);
+        minimizeButton.Click += (_, _) => WindowState = WindowState.Minimized;
+        Grid.SetColumn(minimizeButton, 1);
+        headerPanel.Children.Add(minimizeButton);
+
         var closeButton = new Button
         {
             Width = 28,
@@ -237,30 +264,13 @@
             }
         };
 
-        // Replaces the button chrome with a rounded Border named "frame" whose background is
-        // template-bound to the button; the hover trigger targets that name to apply a translucent
-        // tint and turns the foreground white.
-        var closeTemplate = new ControlTemplate(typeof(Button));
-        var frameBorderFactory = new FrameworkElementFactory(typeof(Border), "frame");
-        frameBorderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
-        frameBorderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-        frameBorderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(0));
-        var contentPresenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
-        contentPresenterFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        contentPresenterFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        frameBorderFactory.AppendChild(contentPresenterFactory);
-        closeTemplate.VisualTree = frameBorderFactory;
-        var mouseOverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        mouseOverTrigger.Setters.Add(new Setter(Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromArgb(0x48, 0xEF, 0x44, 0x44)), "frame"));
-        mouseOverTrigger.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
-        closeTemplate.Triggers.Add(mouseOverTrigger);
-        closeButton.Template = closeTemplate;
+        closeButton.Template = CreateHeaderButtonTemplate(
+            new SolidColorBrush(Color.FromArgb(0x48, 0xEF, 0x44, 0x44)), Brushes.White);
         // Closing here goes through the Closed handler, which exits the app unless authentication
         // has completed.
         closeButton.Click += (_, _) => Close();
 
-        Grid.SetColumn(closeButton, 1);
+        Grid.SetColumn(closeButton, 2);
         headerPanel.Children.Add(closeButton);
 
         Grid.SetRow(headerPanel, 0);
@@ -323,13 +333,45 @@
     }
 
     /// <summary>
+    /// Replaces the button chrome with a rounded Border named "frame" whose background is
+    /// template-bound to the button; the hover trigger targets that name to apply the given tint
+    /// and sets the given foreground.
+    /// </summary>
+    private static ControlTemplate CreateHeaderButtonTemplate(Brush hoverBackground, Brush hoverForeground)
+    {
+        var template = new ControlTemplate(typeof(Button));
+        var frameBorderFactory = new FrameworkElementFactory(typeof(Border), "frame");
+        frameBorderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
+        frameBorderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        frameBorderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(0));
+        var contentPresenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
+        contentPresenterFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        contentPresenterFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        frameBorderFactory.AppendChild(contentPresenterFactory);
+        template.VisualTree = frameBorderFactory;
+        var mouseOverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        mouseOverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, hoverBackground, "frame"));
+        mouseOverTrigger.Setters.Add(new Setter(Control.ForegroundProperty, hoverForeground));
+        template.Triggers.Add(mouseOverTrigger);
+        return template;
+    }
+
+    /// <summary>
     /// Lets the same gate be reused with a new notice: with the flag cleared, a later success
-    /// closes and completes again, and a plain close exits again.
+    /// closes and completes again, and a plain close exits again. A minimized gate is restored so
+    /// the notice is seen.
     /// </summary>
     internal void UpdateNoticeAndRefresh(string? notice)
     {
         _authenticatedOrBypassed = false;
         _accountPanel.ApplyExternalGateNotice(notice);
+        Dispatcher.Invoke(new Action(() =>
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+        }));
     }
 
     private void ApplyMaterial()
